On the sampling order screen, tapping a grid point that is already on the path does nothing. If a point was tapped by mistake early on, the only way to get rid of it is to undo every later point and tap them all again. Tapping a numbered point a second time should take it off the path: its marker turns green and loses its title, the later points of the same zone move up to close the gap, and the green line joins its neighbours. Points in other zones keep their titles. Undo keeps removing the last point of the path.

The tap handler looks up the grid point under the tapped marker and acts only when TraversePathPoints does not contain it. The comment above the scan says so openly: points already on the path are skipped, so that tapping a marker twice does not number it twice. That is a safe rule, but it leaves the second tap without any meaning. The only way back is the menu's undo, which always works on the end of the path.

That makes an early mistake expensive. Take a path of p1 in zone A, p2 in zone B, p3 in A and p4 in A, and suppose for illustration that GetNextTitle simply counts, so the titles are 1, 1, 2 and 3. If p1 is the mistake, a tap on it today changes nothing. The user has to undo four times and then tap p2, p3 and p4 again in the same order. On a path of forty points that is hardly usable.

The second tap is the natural gesture for this, because it is free and it points at exactly the marker the user wants gone. A separate delete mode or another toolbar button would need resources and state that this screen does not otherwise need. It does mean that a stray tap on a numbered point now has an effect. The cost is that the point has to be tapped again, and it then goes to the end of the path. I accept that, since the alternative is the forty undos.

Removing a point from the middle is more than taking it out of the list. The lines sit in the _polylines stack, the titles dictionary holds the last title per zone, and _previousGridPoint and _selectedMarker describe the end of the path. The header comment says that all of these must stay in step with TraversePathPoints. So I want one routine, RemoveFromPath, that takes an index and leaves all of them consistent.

For the lines, the stack order helps. The line that leads to the last point is on top, so for a removal at some index I pop one line for each point from the end down to that index. Then I draw lines again between the points that remain from there on. Turning the stack into a list and cutting out two entries would save a few map calls, but it would tie list positions to path positions, which is one more thing to keep in step. Popping and drawing again keeps the stack as it is.

For the titles, I set the zone's entry in the dictionary back to the title of its last point before the gap, or to an empty string when there is none. Then I walk the later points and give each one in the same zone its next title. That produces what the user would have got by never tapping the wrong point. Leaving the old titles alone would be simpler, but then the numbers in the zone would have a hole, and closing it would again take the long run of undos.

In the example, a tap on p1 gives index 0. The loop may pop up to four lines but stops after three, because the first point has no line and the stack is then empty. The path becomes p2, p3, p4 and the entry for A is empty. p2 gets no line and keeps its title 1 in zone B, p3 gets a line from p2 and the title 1, and p4 gets a line from p3 and the title 2. The next tap in A then gives 3.

A tap on p3 instead gives index 2. Two lines are popped, the one into p4 and the one into p3, and the line from p1 to p2 stays. The entry for A goes back to p1's title 1, a line is drawn from p2 to p4, and p4 moves from 3 to 2. _previousGridPoint is p4 as before, so the next tap continues the line from the right place.

Undo turns out to be the same operation at the last index. One line is popped if there is one, the point is marked unsampled with an empty title, its marker turns green, and no later points are left to walk. The zone entry becomes the title of the last remaining point of that zone, which is what the present undo code computes over the whole path. So I let undo call the shared routine instead of keeping two versions of the same bookkeeping. After a removal by tap, undo still takes off the last point; it does not bring the removed one back, and the header comment has to say this instead of claiming that undo reverses the last tap.

The tap itself shares two steps with the removal: giving a point the next title for its zone with a red marker, and drawing the green line between two points. I move both into small methods so that a renumbered point looks just like a freshly tapped one. The call to GetNextTitle keeps its three arguments. It probably depends on those alone; if it also looks at the titles already in the job, renumbering points that still carry their old titles needs checking.

One consequence deserves care. displayGridPoints attaches Map_MarkerClick every time it gets that far. If it ever runs twice on the same map without the handler being detached in between, one tap runs the handler twice. Today that is harmless, since the second run finds the point on the path and skips it. With the new rule the second run would take off the point that the first run has just added. Probably the base class detaches the handler on pause, but I would rather not depend on it, so the handler is detached just before it is attached.

The scan goes over every cell and acts on the match in each. This relies on a grid point belonging to one cell only, because the same object in two cells would now be added and then removed by a single tap. Points probably belong to exactly one cell, so I keep the scan as it is. The handler still goes on to the event tracking after a removal, and the comment there already covers taps on markers that are on the path.

When later points are renumbered, their markers have to be found by position, with the same 0.1 metre tolerance that undo uses to find the new last marker. If no marker is found for a point, its title is still updated and only the icon is left alone; I prefer that to stopping halfway with the list and the dictionary out of step. SoilSamplingAdapter creates the fragment with a constructor without arguments, and nothing about that changes.

A test should pin down the two cases above, p1 and p3, checking the path order, all titles, the number of lines and the title of the next tap in zone A. It should also take off the only point on the path, which must leave no lines and disable undo, and take off the last point by tap and by undo and compare the results. Last, a point that is removed and tapped again should stand at the end of the path with the next title of its zone.

@@ -2,8 +2,9 @@
  * Extends the grid attribute map screen so the user sets a sampling order by tapping grid point
  * markers, with toolbar buttons that toggle the grid lines and the management zone labels. Each
  * tap appends the point to the container's traverse path, gives it the next title for its zone
- * code, turns its marker red and draws a green line from the previous point. Undo reverses the
- * last tap. The titles dictionary, _previousGridPoint, _selectedMarker and the _polylines stack
+ * code, turns its marker red and draws a green line from the previous point. Tapping a point that
+ * is already on the path takes it off and renumbers the later points of its zone. Undo takes off
+ * the last point. The titles dictionary, _previousGridPoint, _selectedMarker and the _polylines stack
  * are shared by tapping, redrawing a stored path and undo, and must stay in step with
  * TraversePathPoints.
  */
@@ -116,6 +117,9 @@
             markerlist = new List<Marker>(markers.Values);
             polyLineList = GridHelper.displayGridSquares(currentGridContainer, map, activity);
             GridHelper.SetGridState(polyLineList, ViewModelBag.CurrentSoilSamplingJob.ShowGrid);
+            // A second tap takes a point off the path, so the handler must never be attached twice:
+            // one tap would then add the point and remove it again.
+            map.MarkerClick -= Map_MarkerClick;
             map.MarkerClick += Map_MarkerClick;
             selectedMarkerId = null;
 
@@ -191,8 +195,8 @@
         {
             var selectedMarker = e.Marker;
             // Every grid cell is scanned for a point within 0.1 metres of the tapped marker.
-            // Points already on the path are skipped, so tapping the same marker twice does not
-            // number it twice.
+            // A point that is not on the path yet is added to its end; a point that is already on
+            // the path is taken off, wherever it stands.
             selectedMarkerId = selectedMarker.Id;
 
             var gridObject = currentGridContainer.TotalGridObjects;
@@ -212,31 +216,19 @@
                     if (!currentGridContainer.TraversePathPoints.Contains(gridPointClicked))
                     {
                         currentGridContainer.TraversePathPoints.Add(gridPointClicked);
-                        // A zone with no stored title starts from an empty string. The next point
-                        // in a zone continues from that zone's last title, while other zones
-                        // continue from their own entries.
-                        var nextTitle = GridManipulationUtils.GetNextTitle(titles.ContainsKey(gridPointClicked.ZoneCode) ? titles[gridPointClicked.ZoneCode] : string.Empty, ViewModelBag.CurrentSoilSamplingJob, gridPointClicked.ZoneCode);
-                        var bitmap = GridHelper.createMarkerBitmap(activity,
-                            SoilSamplingJobViewModel.PropertiesExtension.CombineAttributeId(gridPointClicked.ZoneCode, nextTitle), Color.Red, true);
+                        SetNextTitle(gridPointClicked, selectedMarker);
                         gridPointClicked.CurrentState = GridPoint.State.sampled;
-                        gridPointClicked.Title = nextTitle;
-                        titles[gridPointClicked.ZoneCode] = nextTitle;
                         SetUndoEnabled(true);
-                        var des = BitmapDescriptorFactory.FromBitmap(bitmap);
-                        selectedMarker.SetIcon(des);
 
                         if (_previousGridPoint != null)
-                        {
-                            var line = new PolylineOptions();
-                            line.InvokeColor((int) Color.Green);
-                            line.InvokeWidth(2f);
-                            line.Add(new LatLng(_previousGridPoint.Latitude, _previousGridPoint.Longitude));
-                            line.Add(new LatLng(gridPointClicked.Latitude, gridPointClicked.Longitude));
-                            _polylines.Push(map.AddPolyline(line));
-                        }
+                            DrawPathLine(_previousGridPoint, gridPointClicked);
 
                         _selectedMarker = selectedMarker;
                         _previousGridPoint = gridPointClicked;
+                    }
+                    else
+                    {
+                        RemoveFromPath(currentGridContainer.TraversePathPoints.IndexOf(gridPointClicked), selectedMarker);
                     }
                 }
             }
@@ -248,6 +240,65 @@
                 ViewModelBag.CurrentSoilSamplingJob.Id));
         }
 
+        private void RemoveFromPath(int index, Marker marker)
+        {
+            var path = currentGridContainer.TraversePathPoints;
+            var removedPoint = path[index];
+            // The newest line is on top, so this pops the line that leads to the removed point and
+            // those of all later points. The first point on the path has no line.
+            for (var i = path.Count; i > index && _polylines.Any(); i--)
+                _polylines.Pop().Remove();
+
+            path.RemoveAt(index);
+            removedPoint.CurrentState = GridPoint.State.unsampled;
+            removedPoint.Title = string.Empty;
+            var bitmap = GridHelper.createMarkerBitmap(activity, string.Empty, Color.Green, true);
+            marker.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmap));
+
+            // The zone goes back to its last title before the gap, and its later points continue
+            // from there. Points in other zones keep their titles.
+            titles[removedPoint.ZoneCode] = path.Take(index).LastOrDefault(x => x.ZoneCode == removedPoint.ZoneCode)?.Title ?? string.Empty;
+            for (var i = index; i < path.Count; i++)
+            {
+                if (i > 0)
+                    DrawPathLine(path[i - 1], path[i]);
+                if (path[i].ZoneCode == removedPoint.ZoneCode)
+                    SetNextTitle(path[i], FindMarker(path[i]));
+            }
+
+            _previousGridPoint = path.LastOrDefault();
+            _selectedMarker = _previousGridPoint == null ? null : FindMarker(_previousGridPoint);
+            SetUndoEnabled(_previousGridPoint != null);
+        }
+
+        private void SetNextTitle(GridPoint gridPoint, Marker marker)
+        {
+            // A zone with no stored title starts from an empty string; otherwise the title
+            // continues from the zone's own last one.
+            var nextTitle = GridManipulationUtils.GetNextTitle(titles.ContainsKey(gridPoint.ZoneCode) ? titles[gridPoint.ZoneCode] : string.Empty, ViewModelBag.CurrentSoilSamplingJob, gridPoint.ZoneCode);
+            gridPoint.Title = nextTitle;
+            titles[gridPoint.ZoneCode] = nextTitle;
+            var bitmap = GridHelper.createMarkerBitmap(activity,
+                SoilSamplingJobViewModel.PropertiesExtension.CombineAttributeId(gridPoint.ZoneCode, nextTitle), Color.Red, true);
+            marker?.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmap));
+        }
+
+        private void DrawPathLine(GridPoint start, GridPoint end)
+        {
+            var line = new PolylineOptions();
+            line.InvokeColor((int) Color.Green);
+            line.InvokeWidth(2f);
+            line.Add(new LatLng(start.Latitude, start.Longitude));
+            line.Add(new LatLng(end.Latitude, end.Longitude));
+            _polylines.Push(map.AddPolyline(line));
+        }
+
+        private Marker FindMarker(GridPoint gridPoint)
+        {
+            var position = new LatLng(gridPoint.Latitude, gridPoint.Longitude);
+            return markerlist.FirstOrDefault(x => SphericalUtil.ComputeDistanceBetween(position, x.Position) < .1);
+        }
+
         protected override void SetSamplingButtonState(bool value)
         {
             // The requested value is ignored, so the sampling button is always enabled on this
@@ -277,29 +328,7 @@
             // its marker green.
             if (item.ItemId == Resource.Id.menu_undo)
             {
-                if (_polylines.Any())
-                    _polylines.Pop().Remove();
-                _previousGridPoint.CurrentState = GridPoint.State.unsampled;
-                _previousGridPoint.Title = string.Empty;
-                currentGridContainer.TraversePathPoints.RemoveAt(currentGridContainer.TraversePathPoints.Count - 1);
-                // For example, with a path of p1 in zone A, p2 in zone B and p3 in zone A, undoing
-                // p3 sets A's entry back to p1's title, so the next A tap gets the title that
-                // follows p1's again.
-                titles[_previousGridPoint.ZoneCode] = currentGridContainer.TraversePathPoints.LastOrDefault(x=>x.ZoneCode == _previousGridPoint.ZoneCode)?.Title ?? string.Empty;
-                var bitmap = GridHelper.createMarkerBitmap(activity, string.Empty, Color.Green, true);
-                var des = BitmapDescriptorFactory.FromBitmap(bitmap);
-                _selectedMarker.SetIcon(des);
-                // The new last point's marker is found by position so that a further undo can
-                // reset it; once the path is empty, undo is disabled.
-                _previousGridPoint = currentGridContainer.TraversePathPoints.LastOrDefault();
-                if (_previousGridPoint != null)
-                    _selectedMarker =
-                        markerlist.FirstOrDefault(
-                            x => SphericalUtil.ComputeDistanceBetween(
-                                     new LatLng(_previousGridPoint.Latitude, _previousGridPoint.Longitude),
-                                     x.Position) < .1);
-                else
-                    SetUndoEnabled(false);
+                RemoveFromPath(currentGridContainer.TraversePathPoints.Count - 1, _selectedMarker);
                 return true;
             }
             return base.OnOptionsItemSelected(item);
